Once the camera rotation knob is being dragged, the drag can only end by snapping to the nearer side, which may switch the camera. There is no way to back out, and disabling the control mid-drag leaves the drag active, so a disabled switch can still change state. A right press while the left button drags the knob should abandon the drag, and so should disabling the control. The hosting code needs a way to do the same. An abandoned drag puts the knob back, raises no change event, and does not resume until the button is pressed again.

The switch knows one way to finish a drag. `AfterScrolling` runs on release, on leave, or when a move arrives without the button held, and it snaps the knob to the nearer side, raising `CameraRotationChangeEvent` if that differs from the current state. For someone who grabbed the knob by mistake, the only escape is to carry it back to the side it came from before letting go. For a control whose result is switching a camera, that is a poor way to say "never mind".

There is a second gap in `EnableControl`. It sets `IsEnabled` and the opacities and says nothing about a drag in progress. `_scrolling` stays true, and `ParentOnMouseMove` looks only at `_scrolling` and the left button, so a parent that keeps forwarding moves keeps a disabled switch alive. When the parent then reports the release through `ParentLostMouse`, `AfterScrolling` runs and can commit a new side on a control that is meant to be inactive.

Both gaps need the same missing operation: ending a drag without choosing a side. `CameraRotationOn` is not written while the knob is moving, so it still holds the state to go back to. That means I need no saved copy of the starting position. Clearing `_scrolling` and calling `UpdateImage` puts the knob and rear track back where the state says they belong. I make this `CancelScrolling`, public next to `ParentLostMouse`, because the parent takes part in driving the drag and should be able to give it up too.

I considered putting the knob margin back to the current side and then calling `AfterScrolling`, which would find nothing changed and stay quiet. That works by accident, though: it depends on the margin agreeing with the snap rule, and it hides the intent. A separate method that never touches `CameraRotationOn` or the event is easier to trust.

Clearing `_scrolling` alone is not enough. `ButtonSwitchImage_MouseMove` sets `_scrolling` to true on any move over the knob with the left button pressed, so if the user cancels with the button still down and the pointer ends up over the knob, the very next move would begin the drag again. I therefore need to remember that this press has been spent. `_dragCancelled` does that: while it is set, pressed moves over the knob are ignored. It goes back to false on a left release seen by the control, on an unpressed move over the knob, or on a new left press.

The gesture is a right press while the left button is down. Escape is the other obvious candidate, but a key only reaches this control if keyboard focus is on or inside it, and nothing in the drag handling asks for focus. The second mouse button needs no focus at all. If a parent wants Escape as well, it can handle the key wherever focus really is and call `CancelScrolling`.

The right press has to be caught in the preview stage. `CRSwitch_MouseDown` toggles the state and raises the event without checking which button went down, so it would probably treat the cancelling press as a toggle too. In `OnPreviewMouseDown` I mark the event handled after cancelling, which keeps it from travelling on to that handler. I do this only when `_scrolling` is true and the left button is pressed; any other right press passes through unhandled and is treated as it is today. The comment in `CRSwitch_MouseDown` says a press always toggles, so it has to mention the exception.

Take a switch at front, with `CameraRotationOn` false, and a knob dragged well past the middle. With the present code, releasing there makes `AfterScrolling` set the state to true and raise the event, so the camera switches. With the new code, a right press first sets `_scrolling` to false and redraws the knob at front. The later left release clears `_dragCancelled`, and `AfterScrolling` finds no active drag. `CameraRotationOn` is still false and no event has gone out.

Take the same position, but now the parent calls `EnableControl(false, 0.5)` mid-drag. Today the opacity drops and the knob stays where it was, with `_scrolling` still true, so a forwarded release can turn the state to rear. With the change, the drag is cancelled just before `IsEnabled` goes false, the knob returns to front, and the later `ParentLostMouse` does nothing. I put the call inside the dispatched action because it touches visual elements and callers may be on another thread. `EnableControl(true, ...)` leaves a running drag alone.

Some edges remain. If the release happens outside the control after a cancel, `_dragCancelled` stays set, but a fresh left press on the control clears it before any handler acts. A press that starts outside and slides onto the knob stays ignored until one of the clearing cases occurs, which I accept. A right press made while the pointer is outside the control never arrives here, so the parent has to call `CancelScrolling` for that. Also, a cancel returns to the state held at that moment; if the initial press itself already toggled the switch, that toggle stands.

For existing code, the visible surface only grows. `CameraRotation` subscribes to `CameraRotationChangeEvent` with the `CameraRotationChangeHandler` delegate, and neither is altered; a subscriber simply hears nothing about an abandoned drag, which is right because the state never moved. `_scrolling` stays a public field that the parent can set on press, though its summary must now say that `CancelScrolling` clears it as well.

A test should start from each side, drag past the middle, cancel, and check that `CameraRotationOn` is unchanged, the knob is back at its end, and the event count is zero. It should then send another pressed move over the knob and see that `_scrolling` stays false, followed by a new press and drag that does work. A second case should disable the control mid-drag, call `ParentLostMouse`, and expect no event. A third should send a right press with no drag active and confirm it is not marked handled.

@@ -3,8 +3,10 @@
  * for rear, false for front. Dragging sets _scrolling and moves the knob to follow the pointer,
  * clamped to the control's width. AfterScrolling runs on release, on leave, or when a move comes
  * without the button held. It snaps the knob to the nearer side and raises
- * CameraRotationChangeEvent only if the state changed. Touch capture is held by one device at a
- * time, so a touch drag keeps reaching the control.
+ * CameraRotationChangeEvent only if the state changed. CancelScrolling ends a drag without
+ * choosing a side: the knob goes back to the current state and no event is raised. It runs on a
+ * right press during a drag, when the control is disabled, or when the parent calls it. Touch
+ * capture is held by one device at a time, so a touch drag keeps reaching the control.
  */
 using System;
 using System.Windows;
@@ -69,9 +71,15 @@
 
         /// <summary>
         /// True while a drag is under way; set by a pressed move over the knob or by the parent on
-        /// press, and cleared by AfterScrolling.
+        /// press, and cleared by AfterScrolling or CancelScrolling.
         /// </summary>
         public bool _scrolling;
+
+        /// <summary>
+        /// True once a drag has been cancelled, until a left release or a new left press is seen;
+        /// while it is set, moves with the button still held do not start the drag again.
+        /// </summary>
+        private bool _dragCancelled;
 
         /// <summary>
         /// Registered under the name CameraRotationOn with no metadata, so it defaults to false
@@ -104,6 +112,27 @@
 
         }
 
+        /// <summary>
+        /// Lets a right press abandon a drag made with the left button.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // A new left press may drag again, even if the last release happened elsewhere.
+                _dragCancelled = false;
+            }
+            else if (e.ChangedButton == MouseButton.Right
+                && _scrolling && e.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelScrolling();
+                // Handled here, so that this press does not go on to toggle the switch.
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseDown(e);
+        }
+
         private void CameraRotationStatusControl_MouseLeave(object sender, MouseEventArgs e)
         {
             Point mousePoint = e.GetPosition(this);
@@ -126,6 +155,23 @@
             AfterScrolling();
 
         }
+
+        /// <summary>
+        /// Abandons the drag under way, if any: the knob returns to the side CameraRotationOn
+        /// stands for and CameraRotationChangeEvent is not raised.
+        /// </summary>
+        public void CancelScrolling()
+        {
+            if (_scrolling)
+            {
+                _scrolling = false;
+                _dragCancelled = true;
+                // A drag moves only the knob and the rear track, never CameraRotationOn, so
+                // drawing the current state again is enough to undo it.
+                UpdateImage();
+            }
+        }
+
         public void ParentOnMouseMove(MouseEventArgs e)
         {
             if (_scrolling)
@@ -143,6 +189,7 @@
         }
         void ControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _dragCancelled = false;
             AfterScrolling();
         }
 
@@ -150,11 +197,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                _scrolling = true;
-                MoveSwitchBTN(e);
+                // The press whose drag was cancelled does not start another one.
+                if (!_dragCancelled)
+                {
+                    _scrolling = true;
+                    MoveSwitchBTN(e);
+                }
             }
             else
             {
+                _dragCancelled = false;
                 AfterScrolling();
             }
         }
@@ -246,7 +298,8 @@
 
         private void CRSwitch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Unlike a drag, a press always toggles and always raises the event.
+            // Unlike a drag, a press always toggles and always raises the event. The one exception
+            // is a right press that cancels a drag; OnPreviewMouseDown handles it first.
             this.CameraRotationOn = !this.CameraRotationOn;
             if (this.CameraRotationChangeEvent != null)
             {
@@ -260,6 +313,11 @@
             Action act = new Action(
                 () =>
                 {
+                    if (!enable)
+                    {
+                        // A disabled switch must not finish a drag and change state on release.
+                        CancelScrolling();
+                    }
                     this.IsEnabled = enable;
                     // The same opacity goes to the knob and both tracks.
                     this.SwitchButton.Opacity = this.SwitchFront.Opacity = this.SwitchRear.Opacity = newOpacity;
